During a level, the device back key (Escape in the editor) does nothing, so on Android a player has to reach for the on-screen pause button. Pressing back during play should open the pause panel and pressing it again should resume. It should be possible to switch this behaviour off per scene.

Pausing and resuming happen only through `btn_pause` and `btn_resume`, which the UI buttons call. `btn_pause` sets `Time.timeScale` to 0 and swaps `pnGamePlay` for `pnPause`. `btn_resume` reverses that. Nothing in the manager reads input, so the hardware back key has no effect. On Android that is the key players expect to use to pause.

I want a small `Update` that watches for `KeyCode.Escape` and calls the existing handlers. The alternative would be to duplicate the panel and timeScale logic, and routing through the handlers keeps the click sound, the banner calls and `freakPanels` handling identical to a button press. The key toggles state. If `pnPause` is active it resumes. Otherwise, if `pnGamePlay` is active, it pauses. `Update` keeps running while `timeScale` is 0, so the key still works from the pause panel. I also want a public `backKeyPauses` field, defaulting to true, so a scene that handles back itself can opt out from the inspector.

There are a few edge cases. The key must be ignored once `isCompleted` or `isOver` is set. Otherwise a player could pause during the 3-second wait in `waitlevelComplete`, or resume gameplay behind the game-over panel. The key must also be ignored while `pnPleaseWait` is active. That covers the level-1 intro, where `Time.timeScale` is held at 0 until `ShowInstructions` runs, so a premature pause/resume cannot unfreeze time early. It also covers scene loads, where the overlay is up. `audioSource` is assigned in `Start`, and `Update` only runs after that, so the click playback is safe.

For example, if back is pressed mid-level today, nothing changes. With the new key handling, the first press opens the pause panel at timeScale 0 and a second press restores timeScale 1 and the gameplay panel. If `LevelComplete` has already been called, `isCompleted` is true and the key press is ignored, both before and after. A test should pin down that double toggle, the ignored press after a win or loss, the ignored press while `pnPleaseWait` is showing, and that nothing happens when `backKeyPauses` is false.

@@ -36,6 +36,8 @@
     public AudioClip levelCompletSound;
     private AudioSource audioSource;
     public GameObject leftRight;
+    // When true, the device back key (Escape) pauses and resumes the level.
+    public bool backKeyPauses = true;
 
     // Use this for initialization
     void Start ()
@@ -107,6 +109,21 @@
 		leftRight.SetActive(true);
 	}
 
+	void Update()
+	{
+		// The back key toggles the pause panel; it is ignored while the wait overlay is up and
+		// once the level is won or lost.
+		if (!backKeyPauses || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (isCompleted || isOver || pnPleaseWait.activeSelf)
+			return;
+
+		if (pnPause.activeSelf)
+			btn_resume ();
+		else if (pnGamePlay.activeSelf)
+			btn_pause ();
+	}
+
 	public void ShowInstructions()
 	{
         Time.timeScale = 1;
